The surface wrapper lets the editor write every material property into the native surface: lighting method, specular, double-sided flag, parallax, ambient colour, alpha-test threshold, lightmap page data, sorting key, static shadows and deferred ID. Only the shader mode can be read back. Code that wants to show or check what the native surface currently holds has to repeat the raw offsets itself. Every property with a setter here should also have a matching read-back. It must return what is actually stored, including the documented truncations, so that callers can compare against the native state.

Today the class writes every material property straight into the memory behind m_pSurface, each at a fixed byte offset. The lighting method goes to a signed byte at 87. Specular multiplier and exponent go to floats at 100 and 104. Parallax scale and bias go to floats at 108 and 112, and the alpha-test threshold to a float at 116. The double-sided flag is a byte at 89, static shadows a byte at 90, the deferred ID a byte at 91, and the sorting key a byte at 86. The ambient colour is a shuffled four-byte block at 92 to 95. Shader mode is an int at 204, and lightmap data sits at 208 to 219. Only two reads exist: GetShaderMode, which reads the int at 204, and GetNativeSurfacePointer. Everything else can be written but never read back through this type.

That asymmetry is the gap. A property grid, a consistency check or a test that wants to know whether the native surface agrees with the editor's values would need its own copy of these offsets. The offsets are the one piece of knowledge this class exists to hold. Keeping them here and exposing reads next to the writes means any correction to the layout happens in one place.

I will give each setter a read-back and place it near the setter it mirrors, so the offset pairs stay close to each other. The new methods are plain public members, not overrides. ISurface probably declares no such getters; that still has to be checked, because if it did, these would have to become overrides instead. GetShaderMode stays as it is, since it is already the model for the rest.

The simple float properties need nothing beyond reading the float at the same offset the setter writes. Specular multiplier at 100, specular exponent at 104, parallax scale at 108, parallax bias at 112 and alpha-test threshold at 116 all round-trip exactly.

The narrowed values need more thought, because the setters throw information away and the getters must report what is really stored, not what was passed in. The sorting key setter writes (sbyte)iValue, and its comment says 200 is stored as 0xC8. If I read that byte back as sbyte I would return -56, which is stored correctly but is a confusing number for a key that was set as 200. So I read it as an unsigned byte: setting 200 gives back 200, and setting 300 gives back 44, the low byte. The getter returns int to match the setter's parameter type.

The lightmap page sizes are written as short. The setter comment already says 70000 is stored as 4464, and that stays true. Reading the shorts back as short would turn a page size of 40000 into -25536, because (short)40000 has the bit pattern 0x9C40. Reading them as ushort returns 40000 for that input and 4464 for 70000. That matches the truncation the comment documents without inventing negative page sizes. The page ID and granularity come back unchanged from 208 and 216. Because the setter takes four values, the getter hands them back through four out parameters in the same order.

For the booleans, the double-sided setter stores 1 or 0 as sbyte at 89. SetShadowProperties stores a bool through a bool pointer at 90. Native code may write other nonzero values into those bytes. In C#, dereferencing a bool pointer over a byte such as 2 gives a bool whose underlying value is neither true nor false in the usual sense, and comparisons on it can behave oddly. So both getters read the byte and compare it with zero. I mark their return values with [return: MarshalAs(UnmanagedType.U1)] to match how the setters mark their bool parameters. The deferred ID is a plain byte at 91 and comes back as byte. The lighting method is read from the signed byte at 87 and cast to ManagedBase.LightingMethod_e, which mirrors the (sbyte)method cast in the setter.

The ambient colour is the only property that cannot simply be read from one location. SetAmbientColor takes the int from CSharpFramework.VisionColors.Get and scatters its bytes. The low byte goes to colorRef + 2, bits 8 to 15 to colorRef + 1, bits 16 to 23 to colorRef + 0, and the high byte to colorRef + 3. The comment says 0x11223344 becomes 22 33 44 11 at offsets 92 to 95. To read it back I gather the same four bytes through byte pointers, so no sign extension leaks into the upper bits, and shift each one back to where it came from. For the stored bytes 22 33 44 11 that gives 0x44 | 0x33 << 8 | 0x22 << 16 | 0x11 << 24, which is 0x11223344 again. With sbyte reads, a stored 0x80 in the low byte would sign-extend and corrupt the whole value, so the unsigned reads are the important detail here.

I considered returning a System.Drawing.Color from the ambient getter to mirror the setter's parameter. That would mean undoing whatever packing VisionColors.Get applies, and this file only calls it in one direction, so I do not want to guess its inverse. Instead the getter returns the packed int, exactly the value VisionColors.Get produced when the colour was set. Callers can compare it against VisionColors.Get of a candidate colour, and the result is honest about what is stored.

I also considered a single method that fills a structure with every property at once. It would save calls, but it breaks the one-setter-one-getter symmetry the rest of the class follows, and it would force callers that want one value to read all of them. Individual getters next to their setters are easier to keep in step with the layout.

The header comment needs a change. It currently says the class sets properties by writing to memory and that each setter has its own offset. I will reword it to say the class writes and reads back the properties, and that each getter uses the same offset as its setter. The existing sentence about m_pSurface having to be assigned before any setter or getter is used stays, and now covers many more getters. Nothing about the setters, the offsets or the stored format changes, so native code and saved data see exactly the same bytes as before.

A test should set each property on a surface backed by a zeroed buffer of at least 220 bytes and read it back. Floats and the deferred ID must round-trip exactly. SetSortingKey(200) must read back 200 and SetSortingKey(300) must read back 44. Lightmap page sizes of 70000 and 40000 must read back as 4464 and 40000. A buffer byte of 2 at offsets 89 and 90 must read as true for both booleans. Setting an ambient colour whose VisionColors.Get value has 0x80 or higher in its low byte must give that same int back.

@@ -1,6 +1,7 @@
 /*
- * Sets a native surface's material properties by writing values straight into the memory that
- * m_pSurface points at, each setter at its own fixed byte offset. Because the constructor leaves
+ * Sets and reads back a native surface's material properties by accessing the memory that
+ * m_pSurface points at directly, each setter at its own fixed byte offset and each getter at the
+ * same offset as the setter it mirrors. Because the constructor leaves
  * m_pSurface null, it must be assigned before any setter or getter is used.
  */
 using System;
@@ -30,6 +31,11 @@
 			*(sbyte*)((nint)m_pSurface + 87) = (sbyte)method;
 		}
 
+		public unsafe ManagedBase.LightingMethod_e GetLightingMethod()
+		{
+			return (ManagedBase.LightingMethod_e)(*(sbyte*)((nint)m_pSurface + 87));
+		}
+
 		public override unsafe void SetSpecularMul(float fVal)
 		{
 			*(float*)((nint)m_pSurface + 100) = fVal;
@@ -40,11 +46,30 @@
 			*(float*)((nint)m_pSurface + 104) = fVal;
 		}
 
+		public unsafe float GetSpecularMul()
+		{
+			return *(float*)((nint)m_pSurface + 100);
+		}
+
+		public unsafe float GetSpecularExp()
+		{
+			return *(float*)((nint)m_pSurface + 104);
+		}
+
 		public override unsafe void SetDoubleSided([MarshalAs(UnmanagedType.U1)]bool bDoubleSided)
 		{
 			*(sbyte*)((nint)m_pSurface + 89) = (sbyte)(bDoubleSided ? 1 : 0);
 		}
 
+		/// <summary>
+		/// Any nonzero byte at offset 89 counts as double sided.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool GetDoubleSided()
+		{
+			return *(byte*)((nint)m_pSurface + 89) != 0;
+		}
+
 		public override unsafe void SetParallaxBias(float fVal)
 		{
 			*(float*)((nint)m_pSurface + 112) = fVal;
@@ -53,6 +78,16 @@
 		public override unsafe void SetParallaxScale(float fVal)
 		{
 			*(float*)((nint)m_pSurface + 108) = fVal;
+		}
+
+		public unsafe float GetParallaxBias()
+		{
+			return *(float*)((nint)m_pSurface + 112);
+		}
+
+		public unsafe float GetParallaxScale()
+		{
+			return *(float*)((nint)m_pSurface + 108);
 		}
 
 		public override unsafe void SetAmbientColor(Color ambient)
@@ -69,9 +104,27 @@
 			*(sbyte*)((nint)colorRef + 3) = (sbyte)(color >> 24);
 		}
 
+		/// <summary>
+		/// Undoes the byte reordering of SetAmbientColor and returns the packed value that
+		/// CSharpFramework.VisionColors.Get produced: 22 33 44 11 at offsets 92 to 95 gives 0x11223344.
+		/// </summary>
+		public unsafe int GetAmbientColorValue()
+		{
+			byte* colorRef = (byte*)((nint)m_pSurface + 92);
+			return (int)colorRef[2]
+				| ((int)colorRef[1] << 8)
+				| ((int)colorRef[0] << 16)
+				| ((int)colorRef[3] << 24);
+		}
+
 		public override unsafe void SetAlphaTestThreshold(float fVal)
 		{
 			*(float*)((nint)m_pSurface + 116) = fVal;
+		}
+
+		public unsafe float GetAlphaTestThreshold()
+		{
+			return *(float*)((nint)m_pSurface + 116);
 		}
 
 		/// <summary>
@@ -94,6 +147,17 @@
 		}
 
 		/// <summary>
+		/// The page sizes are read as unsigned 16-bit values, so 70000 comes back as 4464 and 40000 as 40000.
+		/// </summary>
+		public unsafe void GetLightmapProperties(out int iPageID, out int iPageSizeX, out int iPageSizeY, out float fGranularity)
+		{
+			iPageID = *(int*)((nint)m_pSurface + 208);
+			iPageSizeX = *(ushort*)((nint)m_pSurface + 212);
+			iPageSizeY = *(ushort*)((nint)m_pSurface + 214);
+			fGranularity = *(float*)((nint)m_pSurface + 216);
+		}
+
+		/// <summary>
 		/// The key is truncated to one byte, so 200 is stored as the byte 0xC8.
 		/// </summary>
 		public override unsafe void SetSortingKey(int iValue)
@@ -109,6 +173,28 @@
 		public override unsafe void SetDeferredID(byte iID)
 		{
 			*(byte*)((nint)m_pSurface + 91) = iID;
+		}
+
+		/// <summary>
+		/// The stored byte is read as unsigned, so a key set as 200 comes back as 200 and 300 as 44.
+		/// </summary>
+		public unsafe int GetSortingKey()
+		{
+			return *(byte*)((nint)m_pSurface + 86);
+		}
+
+		/// <summary>
+		/// Any nonzero byte at offset 90 counts as casting static shadows.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool GetCastStaticShadows()
+		{
+			return *(byte*)((nint)m_pSurface + 90) != 0;
+		}
+
+		public unsafe byte GetDeferredID()
+		{
+			return *(byte*)((nint)m_pSurface + 91);
 		}
 
 		public override unsafe nint GetNativeSurfacePointer()
